The MySQL wrapper has no way to group statements. Each call through Run, ExecuteReader or select commits on its own. If a synchronisation step deletes rows and a later insert fails, the target is left half-written and nothing can undo it. Users need to start a transaction on the open connection, run several statements inside it, and then commit or roll back. They also need a one-call way to run a list of statements all-or-nothing. Closing the connection while a transaction is open must not leave it committed. Errors should still reach the caller as exceptions, as they do today.

Today Run, ExecuteReader and select each build a new MySqlCommand, point it at myConnection and run it. Run calls ExecuteNonQuery. ExecuteReader calls ExecuteReader and then reads the first row into DBFehler. select loads the reader into a new DataTable. None of these commands is ever given a transaction, so every statement runs in the server's autocommit mode and is final the moment it returns. For a synchronizer batch that is a real gap. Copying data usually means several dependent statements, and if the third one throws, the first two have already been committed.

Take a concrete case. A caller runs Run("DELETE FROM ziel") and then Run with an INSERT that fails on a constraint. With the present lines the DELETE commits as soon as ExecuteNonQuery returns. The INSERT throws to the caller, because the class catches nothing, and the target table stays empty. Nothing in the wrapper can bring those rows back. With the new lines the caller can call BeginTransaction, run the same two statements, and call Rollback in its error path. Or it can hand both statements to RunInTransaction. Either way the exception still reaches the caller and the table keeps its rows.

The connection object already offers what is needed: MySqlConnection.BeginTransaction returns a MySqlTransaction with Commit and Rollback. The wrapper only needs to hold one, expose it, and make sure every command it creates is enlisted in it. I add a myTransaction field next to the other connection-related fields. I also add two read-only properties, Transaction and InTransaction, so callers can see whether a transaction is open without tracking it themselves. They follow the same pattern as Connection and Command.

The three places that build commands do it with the same two lines, a new MySqlCommand followed by setting Connection. Adding a third line for the transaction in three places invites one of them to be forgotten later. So I move command creation into a private CreateCommand helper. It sets Connection and Transaction and returns the IDbCommand. Run, ExecuteReader and select then assign its result to myCommand as before, so the Command property still returns the last command. When no transaction is open, myTransaction is null, and a command with a null Transaction behaves exactly as today. That keeps every existing caller's behaviour unchanged unless it opts in.

One alternative the code suggests is to add a transaction parameter to Run and the other methods. I reject it. Those signatures are most likely fixed by IDB_Interface and shared with the OLE DB and Oracle wrappers, and changing them would ripple through the whole program. Keeping the transaction as state on the wrapper matches how the class already keeps myCommand and myDataReader as state. Callers that only use the interface see no change.

Another alternative is to wrap each statement in try/catch and roll back automatically on any error. That would contradict the stated behaviour that errors throw to the caller, and it would decide for the caller where a unit of work ends. Instead, BeginTransaction, Commit and Rollback stay explicit, and failures in them throw like everything else in the class. RunInTransaction covers the common case where a whole list of statements should succeed or fail together.

There is a detail specific to this driver. MySQL does not let a transaction commit or roll back while a data reader is still open on the same connection. ExecuteReader deliberately leaves myDataReader open after consuming the first row, and select leaves its reader stored as well. So Commit and Rollback first close the stored reader if it is not already closed, through a small CloseDataReader helper. Without that, a caller who ran ExecuteReader inside a transaction and then called Commit would get an exception from the driver. The side effect is that the reader returned by the last ExecuteReader is closed after Commit or Rollback. Reading past the end of a transaction is not meaningful anyway, so I accept that and document it.

BeginTransaction comes in two forms. The parameterless one calls myConnection.BeginTransaction() and so keeps the server's default isolation. The other takes an IsolationLevel from System.Data, which the file already imports. Both throw InvalidOperationException if a transaction is already open. MySQL has no nested transactions, and silently replacing the stored transaction would orphan the first one. Commit and Rollback throw InvalidOperationException when no transaction is open. The messages are in German, like the one fixed message already in the class.

Commit and Rollback handle failure differently. If Commit throws, for example on a deadlock, I keep myTransaction set so the caller can still call Rollback. Only a successful commit clears it. Rollback clears myTransaction in a finally block. A rollback usually fails because the connection is gone, and keeping a dead transaction would make every later BeginTransaction throw.

RunInTransaction begins a transaction, runs each statement through Run, and commits. The commit sits inside the try block, so a failed commit also leads to a rollback. On any exception it attempts Rollback inside its own empty catch, then rethrows the original exception with a bare throw. That way a failing rollback on a broken connection cannot hide the real cause. The empty catch mirrors the style already used in ExecuteReader. If the array is null, the foreach throws inside the try, the transaction is rolled back, and the exception reaches the caller. If a transaction is already open, BeginTransaction throws before anything runs.

Open and Close need small adjustments. Open now resets myTransaction to null before creating the new connection. Otherwise a leftover transaction from a previous connection would be attached to commands on the new one, and the driver rejects that. Close rolls back an open transaction before closing the connection. It does so in a try/finally, so the connection is closed even if the rollback throws. The server would discard the uncommitted work on disconnect anyway. Doing it explicitly clears the wrapper's state and closes the reader first, and the intent becomes clear to anyone reading the class. Close without an open transaction behaves exactly as before.

One caution goes into the class comment. MySQL implicitly commits around DDL such as CREATE TABLE, so such statements cannot be rolled back inside a transaction. The ExecuteReader message about a newly created target table suggests the procedures here may create tables. Callers should probably keep DDL outside their transactions, and that still has to be checked where the batch is assembled. The header comment now says that commands are enlisted in an open transaction and that each statement commits on its own without one.

Tests should pin down several things. Two Run calls inside BeginTransaction followed by Rollback leave the table unchanged. The same sequence followed by Commit persists both rows. RunInTransaction with a failing second statement rolls back the first and rethrows the original exception. BeginTransaction twice throws InvalidOperationException, and so do Commit and Rollback without an open transaction. Commit after ExecuteReader succeeds and leaves DataReader closed. Close with an open transaction discards the work, and InTransaction is false after Close, Commit and Rollback. A last case runs Run, ExecuteReader and select with no transaction at all and checks they behave as today, with DBFehler still taken from the first row.

Nothing else has to change. The public names the rest of the program may rely on are untouched, and the new members are additions on the class only. Code that wants transactions can reach them through the concrete type. The IDB_Interface contract stays as it is.

@@ -2,8 +2,10 @@
  * Wraps a MySQL connection behind IDB_Interface, plus a reader helper that takes a status value
  * from the first row. Unlike the OLE DB and Oracle wrappers it catches nothing, so open, statement
  * and query errors throw to the caller. DBFehler carries only the text read by ExecuteReader. Open
- * must run first. Each later call creates a fresh command on the stored connection and keeps it,
- * along with the last reader, in the public properties.
+ * must run first. Each later call creates a fresh command on the stored connection, enlists it in
+ * the transaction started by BeginTransaction if one is open, and keeps it, along with the last
+ * reader, in the public properties. Without an open transaction every statement commits on its
+ * own. MySQL commits implicitly around DDL such as CREATE TABLE, so keep DDL out of transactions.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -25,6 +27,7 @@
              private IDataReader myDataReader;
              private IDataAdapter myDataAdapter;
              private IDbCommand myCommand;
+             private MySqlTransaction myTransaction;
 
 
              public string ConnectionString
@@ -69,6 +72,22 @@
                    }
              }
 
+             public IDbTransaction Transaction
+             {
+                   get
+                   {
+                         return myTransaction;
+                   }
+             }
+
+             public bool InTransaction
+             {
+                   get
+                   {
+                         return myTransaction != null;
+                   }
+             }
+
 
              public string DBFehler
              {
@@ -87,6 +106,7 @@
              public void Open(string ZielIP, string epuser, string epkennwort, string Servicename)
              {                         
                    dbfehler = null;
+                   myTransaction = null;
                    string connectionstring = "Server=" + ZielIP + ";Database=" + Servicename + ";Uid=" + epuser + ";Pwd=" + epkennwort + "; ";
                    
                    myConnection = new MySqlConnection(connectionstring);
@@ -99,16 +119,14 @@
              {
                    dbfehler = null;
 
-                   myCommand = new MySqlCommand(SQLBefehl);
-                   myCommand.Connection = myConnection;
-                   myCommand.ExecuteNonQuery(); 
+                   myCommand = CreateCommand(SQLBefehl);
+                   myCommand.ExecuteNonQuery();
             }
 
             public IDataReader ExecuteReader(string SQLBefehl)
             {
                    dbfehler = null;
-                    myCommand = new MySqlCommand(SQLBefehl);
-                    myCommand.Connection = myConnection;
+                    myCommand = CreateCommand(SQLBefehl);
                     myDataReader = myCommand.ExecuteReader();
                     // The first row is consumed here, so a caller that keeps reading from the
                     // returned reader starts at the second row. An empty result leaves DBFehler
@@ -144,8 +162,7 @@
              {
                    dbfehler = null;
                    myDataAdapter = new MySqlDataAdapter();
-                   myCommand = new MySqlCommand(SQLBefehl);
-                   myCommand.Connection = myConnection;
+                   myCommand = CreateCommand(SQLBefehl);
                                     
                    ((IDbDataAdapter)myDataAdapter).SelectCommand = myCommand;
 
@@ -163,10 +180,133 @@
              }      
 
 
+             /// <summary>
+             /// Starts a transaction on the open connection with the server's default isolation.
+             /// Every statement run through Run, ExecuteReader or select belongs to it until
+             /// Commit or Rollback. Throws if a transaction is already open.
+             /// </summary>
+             public void BeginTransaction()
+             {
+                   dbfehler = null;
+                   if (myTransaction != null)
+                   {
+                         throw new InvalidOperationException("Es ist bereits eine Transaktion offen.");
+                   }
+                   myTransaction = myConnection.BeginTransaction();
+             }
+
+             public void BeginTransaction(IsolationLevel isolationLevel)
+             {
+                   dbfehler = null;
+                   if (myTransaction != null)
+                   {
+                         throw new InvalidOperationException("Es ist bereits eine Transaktion offen.");
+                   }
+                   myTransaction = myConnection.BeginTransaction(isolationLevel);
+             }
+
+             /// <summary>
+             /// Commits the open transaction. The last reader is closed first, because MySQL
+             /// refuses to commit while a reader is open. If the commit throws, the transaction
+             /// stays open so the caller can still call Rollback.
+             /// </summary>
+             public void Commit()
+             {
+                   dbfehler = null;
+                   if (myTransaction == null)
+                   {
+                         throw new InvalidOperationException("Es ist keine Transaktion offen.");
+                   }
+                   CloseDataReader();
+                   myTransaction.Commit();
+                   myTransaction = null;
+             }
+
+             /// <summary>
+             /// Rolls back the open transaction after closing the last reader. The transaction
+             /// is released even if the rollback itself throws.
+             /// </summary>
+             public void Rollback()
+             {
+                   dbfehler = null;
+                   if (myTransaction == null)
+                   {
+                         throw new InvalidOperationException("Es ist keine Transaktion offen.");
+                   }
+                   try
+                   {
+                         CloseDataReader();
+                         myTransaction.Rollback();
+                   }
+                   finally
+                   {
+                         myTransaction = null;
+                   }
+             }
+
+             /// <summary>
+             /// Runs all statements in one transaction. Any failure, including a failed commit,
+             /// rolls everything back and the original exception is thrown to the caller.
+             /// </summary>
+             public void RunInTransaction(string[] SQLBefehle)
+             {
+                   BeginTransaction();
+                   try
+                   {
+                         foreach (string SQLBefehl in SQLBefehle)
+                         {
+                               Run(SQLBefehl);
+                         }
+                         Commit();
+                   }
+                   catch (Exception)
+                   {
+                         try
+                         {
+                               Rollback();
+                         }
+                         catch (Exception)
+                         {
+
+                         }
+                         throw;
+                   }
+             }
+
+             private IDbCommand CreateCommand(string SQLBefehl)
+             {
+                   IDbCommand command = new MySqlCommand(SQLBefehl);
+                   command.Connection = myConnection;
+                   command.Transaction = myTransaction;
+                   return command;
+             }
+
+             private void CloseDataReader()
+             {
+                   if (myDataReader != null && !myDataReader.IsClosed)
+                   {
+                         myDataReader.Close();
+                   }
+             }
+
+             /// <summary>
+             /// Closes the connection. An open transaction is rolled back first, so its work is
+             /// never committed by closing.
+             /// </summary>
              public void Close()
              {
                    dbfehler = null;
-                   myConnection.Close();
+                   try
+                   {
+                         if (myTransaction != null)
+                         {
+                               Rollback();
+                         }
+                   }
+                   finally
+                   {
+                         myConnection.Close();
+                   }
              }
       }
 }
